An unbounded repeating state keeps counting after its minimum has been met, although the exact count no longer affects any answer. Each further element costs a new state, states that behave identically compare as unequal, and a long enough run could overflow the count. Counting should stop there, with the state itself returned for each further occurrence. The minimum and maximum rules are also spelled out separately in several members and disagree once a count is already above maxOccurs; such a count should be refused as too many. Finality, edge results and message wording should stay the same.

The count in this class exists to answer two questions: whether the minimum has been met, and whether the maximum has been used up. The present code asks them by repeating raw comparisons. testMinimumReached compares counter with a local min, isFinalState compares it with getMinOccurs again, and getWildcardEdges and getEdges each have their own versions of both tests. incrementCounter has its own reading of the maximum on top of that.

What bothers me most is the unbounded case. When getMaxOccurs gives -1, both conditions in incrementCounter are false, so the method always falls through to a new CountingState holding counter + 1. It does so for the second element and for the millionth, even though nothing that happens after the minimum depends on which of the two it is.

I check that claim member by member for a maximum of -1 and a counter at or above the minimum. testMinimumReached passes. isFinalState depends only on the wrapped state. getWildcardEdges skips both filters and returns the array as it came. getEdges drops self-loops, because it requires a bounded maximum, and keeps every other edge. The count itself appears only in the two exception messages, and neither can be raised in that situation.

Take minOccurs 2, maxOccurs -1 and a start at 1. Today successive increments give counters 2, 3, 4 and so on, each in a new object. Under the new lines the first increment still builds a state with counter 2, because 1 is below the minimum. The next increment finds the run unbounded and the minimum met, so it returns the same object, and the counter stays at 2 however many elements follow.

Equality benefits as well. Today the state after three occurrences and the state after four hold different counters, so equals says they differ, although they accept exactly the same continuations. With the count settled, both are the state with counter 2. Any code that remembers visited states by equality would probably see a finite set for such a run instead of an endless one. It is a change a caller can notice, so it belongs in the comment on equals.

There is also a remote failure at the far end of the int range. Incrementing from 2147483647 wraps to a negative number under ordinary unchecked arithmetic, and a negative counter is below any sensible minimum, so a run that was complete would start to report too few occurrences. Nobody is likely to meet that in practice, but stopping the count removes it for unbounded runs without a special guard.

Returning this is safe because incrementCounter never assigns to the counter; it either hands back another state or throws. Sharing one instance across occurrences therefore cannot let one step disturb another. The header comment promises a fresh CountingState, which stops being the whole truth, so it has to mention the case where the instance itself comes back.

I consider normalising the count in the constructor instead, so that any start value above the minimum is pulled down at once. I decide against it, because the constructor would then have to read the bounds of the wrapped state, and I would have to check that these are always set by the time a CountingState is made. The callers I know of in Edge start a fresh run at 1, so settling in incrementCounter gives equal runs equal states anyway.

The second weakness is the meaning of a reached maximum. The wildcard filter uses counter >= getMaxOccurs, while incrementCounter throws only when counter == max. If a state is created with counter 3 and maxOccurs 2, the filter treats it as exhausted, yet an increment today quietly yields counter 4 and then 5. With one shared test the first increment throws, reporting that it found 4 occurrences but maxOccurs is 2. The wording and the 2.2 reference are those already used when the counter equals the maximum.

That leads me to put the tests into small private members: isBounded, isMinimumReached and isMaximumReached, with isSelfLoop for the reference comparison between an edge's target and the wrapped state. The argument for stopping the count rests on every member asking only these questions, so having them in one place makes it easy to check and harder to break later. Keeping them private leaves the public surface alone, and the two instance fields are untouched, so what gets serialized keeps its shape.

getWildcardEdges shrinks the most. It has two nearly identical blocks, each counting matching edges, returning the original array if all match, then copying the matches. They differ only in whether they want self-loops or the other edges. A single selectEdges with a flag covers both, fills an array in one pass and trims it at the end. It keeps the order of edges and still returns the original array when every edge qualifies, including when that array is empty.

getEdges is where I hold back. It lists a self-loop only when the maximum is bounded, below 1000 and not yet reached, which differs from the wildcard filter, where an unbounded run below its minimum offers its self-loops. It is tempting to align the two, but the limit of 1000 suggests the method serves some kind of enumeration that must stay small, and its callers would have to be checked first. I express the same condition through the shared tests and leave its results alone.

The branch that leads to the max transition also keeps its behaviour. With maxOccurs 3 and counter 2, the next occurrence still goes to the target of that transition if there is one, and otherwise to a CountingState with counter 3. The maximum test cannot interfere, since a counter one below the maximum has not reached it. A further increment from 3 raises the same exception as today, reporting 4 occurrences.

A test should pin down the unbounded run first: below the minimum an increment gives a distinct state, and from the minimum onwards it gives the very same instance, still final if the wrapped state is conditionally final. It should then check the bounded cases at one below the maximum, at the maximum and above it, with their messages. Finally it should compare both edge listings for a mix of self-loops and other edges at counts below the minimum, between the bounds and at the maximum, including the case where the original wildcard array comes back.

@@ -2,9 +2,9 @@
  * Wraps an automaton state with an occurrence counter so that repeated elements can be checked
  * against minOccurs and maxOccurs, where a maxOccurs of -1 is treated as unbounded. Transition
  * lookup and element listing go straight to the wrapped state, while finality and edge lists also
- * depend on the counter. incrementCounter never changes this instance: it returns a fresh
- * CountingState, the target of the wrapped state's max transition, or throws a
- * ValidationException.
+ * depend on the counter. incrementCounter never changes this instance: it returns the instance
+ * itself once an unbounded run has met its minimum, and otherwise returns a fresh CountingState,
+ * the target of the wrapped state's max transition, or throws a ValidationException.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -22,10 +22,15 @@
 	[Implements(new string[] { "com.weldelia.fsa.State" })]
 	public class CountingState : java.lang.Object, java.io.Serializable.__Interface, ISerializable, State
 	{
-		// Compared by reference in equals and in the edge filters, so a target equal to this field
-		// marks a self-loop.
+		// The maxOccurs value that stands for no upper limit.
+		private const int Unbounded = -1;
+
+		// Compared by reference in equals and in isSelfLoop, so a target equal to this field marks
+		// a self-loop.
 		private AutomatonState automatonState;
 
+		// The occurrences seen so far. In an unbounded run it stops growing once the minimum has
+		// been met, since only its relation to the two bounds matters.
 		private int counter;
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -34,6 +39,27 @@
 		{
 			this.automatonState = automatonState;
 			counter = startFrom;
+		}
+
+		// Every decision that depends on the counter goes through the next three methods.
+		private bool isBounded()
+		{
+			return automatonState.getMaxOccurs() != Unbounded;
+		}
+
+		private bool isMinimumReached()
+		{
+			return counter >= automatonState.getMinOccurs();
+		}
+
+		private bool isMaximumReached()
+		{
+			return isBounded() && counter >= automatonState.getMaxOccurs();
+		}
+
+		private bool isSelfLoop(Edge edge)
+		{
+			return edge.getTargetState() == automatonState;
 		}
 
 		[LineNumberTable(new byte[]
@@ -45,11 +71,17 @@
 		[Throws(new string[] { "net.sf.saxon.type.ValidationException" })]
 		public virtual State incrementCounter()
 		{
+			// From here on no answer depends on the exact count, so this instance serves every
+			// further occurrence.
+			if (!isBounded() && isMinimumReached())
+			{
+				return this;
+			}
 			int max = automatonState.getMaxOccurs();
 			// With max 3 and counter 2, the next occurrence is the third, so control moves to the
 			// max transition's target if one exists; otherwise a CountingState with counter 3 is
 			// returned, and a further increment hits the next branch and reports 4 occurrences.
-			if (max != -1 && counter + 1 == max)
+			if (isBounded() && counter + 1 == max)
 			{
 				Edge edge = automatonState.getMaxTransition();
 				if (edge != null)
@@ -57,7 +89,7 @@
 					return edge.getTargetState();
 				}
 			}
-			else if (max != -1 && counter == max)
+			else if (isMaximumReached())
 			{
 				ValidationException ex = new ValidationException("Too many occurrences of repeating element: found " + (counter + 1) + " occurrences but maxOccurs is " + max);
 				ex.setConstraintReference(1, "cvc-particle", "2.2");
@@ -74,7 +106,7 @@
 			int min = automatonState.getMinOccurs();
 			// A counter of 0 with minOccurs 1 fails here, with the constraint reference
 			// cvc-particle 2.1.
-			if (counter < min)
+			if (!isMinimumReached())
 			{
 				ValidationException ex = new ValidationException("Too few occurrences of repeating element: found " + counter + " occurrences but minOccurs is " + min);
 				ex.setConstraintReference(1, "cvc-particle", "2.1");
@@ -95,7 +127,7 @@
 		{
 			// Reaching a conditionally final state is not enough; the minimum count must also be
 			// met.
-			return automatonState.isConditionallyFinalState() && counter >= automatonState.getMinOccurs();
+			return automatonState.isConditionallyFinalState() && isMinimumReached();
 		}
 
 		public virtual AutomatonState getUnderlyingState()
@@ -108,6 +140,27 @@
 		public virtual CharSequence listAllowedElements()
 		{
 			return automatonState.listAllowedElements();
+		}
+
+		// Picks either the self-loops or the edges that leave this state, in their given order.
+		// When every edge qualifies the original array is returned unchanged.
+		private Edge[] selectEdges(Edge[] edges, bool selfLoops)
+		{
+			Edge[] selected = new Edge[edges.Length];
+			int kept = 0;
+			for (int i = 0; i < edges.Length; i++)
+			{
+				if (isSelfLoop(edges[i]) == selfLoops)
+				{
+					selected[kept++] = edges[i];
+				}
+			}
+			if (kept == edges.Length)
+			{
+				return edges;
+			}
+			Array.Resize(ref selected, kept);
+			return selected;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -122,59 +175,16 @@
 		{
 			Edge[] ws = automatonState.getWildcardEdges();
 			// Below the minimum, only wildcard edges that loop back to this state are offered,
-			// since leaving would skip required occurrences. The array is counted first and then
-			// copied, and when every edge qualifies the original array is returned unchanged.
-			if (counter < automatonState.getMinOccurs())
-			{
-				int mEs = 0;
-				for (int i = 0; i < ws.Length; i++)
-				{
-					if (ws[i].getTargetState() == automatonState)
-					{
-						mEs++;
-					}
-				}
-				if (mEs == ws.Length)
-				{
-					return ws;
-				}
-				Edge[] wsFiltered = new Edge[mEs];
-				int kept = 0;
-				for (int j = 0; j < ws.Length; j++)
-				{
-					if (ws[j].getTargetState() == automatonState)
-					{
-						wsFiltered[kept++] = ws[j];
-					}
-				}
-				return wsFiltered;
+			// since leaving would skip required occurrences.
+			if (!isMinimumReached())
+			{
+				return selectEdges(ws, true);
 			}
 			// Once the maximum is reached, self-loops are dropped so that no further occurrence
 			// can be matched.
-			if (automatonState.getMaxOccurs() != -1 && counter >= automatonState.getMaxOccurs())
-			{
-				int mEs2 = 0;
-				for (int i2 = 0; i2 < ws.Length; i2++)
-				{
-					if (ws[i2].getTargetState() != automatonState)
-					{
-						mEs2++;
-					}
-				}
-				if (mEs2 == ws.Length)
-				{
-					return ws;
-				}
-				Edge[] wsFiltered2 = new Edge[mEs2];
-				int kept2 = 0;
-				for (int k = 0; k < ws.Length; k++)
-				{
-					if (ws[k].getTargetState() != automatonState)
-					{
-						wsFiltered2[kept2++] = ws[k];
-					}
-				}
-				return wsFiltered2;
+			if (isMaximumReached())
+			{
+				return selectEdges(ws, false);
 			}
 			return ws;
 		}
@@ -189,18 +199,13 @@
 			while (edges.hasNext())
 			{
 				Edge edge = (Edge)edges.next();
-				if (edge.getTargetState() == automatonState)
-				{
-					// A self-loop is kept only when maxOccurs is bounded, below 1000, and not yet
-					// reached, so with max -1 self-loops never appear here.
-					if (automatonState.getMaxOccurs() != -1 && automatonState.getMaxOccurs() < 1000 && counter < automatonState.getMaxOccurs())
-					{
-						filtered.add(edge);
-					}
-					continue;
-				}
-				// Edges to other states appear only once the minimum count has been met.
-				if (counter >= automatonState.getMinOccurs())
+				// A self-loop is kept only when maxOccurs is bounded, below 1000, and not yet
+				// reached, so with max -1 self-loops never appear here. Edges to other states
+				// appear only once the minimum count has been met.
+				bool listed = isSelfLoop(edge)
+					? isBounded() && automatonState.getMaxOccurs() < 1000 && !isMaximumReached()
+					: isMinimumReached();
+				if (listed)
 				{
 					filtered.add(edge);
 				}
@@ -212,7 +217,8 @@
 		public override bool equals(object obj)
 		{
 			// Two instances are equal when they wrap the same state object and hold the same
-			// count.
+			// count. Unbounded runs started from the same count therefore become equal once both
+			// have met the minimum, however many occurrences follow.
 			return obj is CountingState && ((CountingState)obj).automatonState == automatonState && ((CountingState)obj).counter == counter;
 		}
 
